A list field can disagree with itself about what is selected. Narrowing a multiple selection to its first item leaves the other items selected, clearing a field that holds text outside its items leaves that text in place, and choosing an item by number or by unmatched text leaves old stored indexes behind. An out-of-range number can also leave the field pointing at no item. Every way of changing the selection should leave index, indexes, stored value and widgets in agreement. Loading should trust the stored value over contradicting indexes and report a single selected item in SelectedIndexes too.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, the isUnlistedValue flag, the value handed to base.SetFieldValue, and the I entry of CleanProject. The CurrentIndex setter updates only some of them, and only when selectedIndex differs from the new number. Everything that goes wrong here follows from those two facts: the comparison is too narrow, and the update is incomplete.

Take the comparison first, on a field with three items whose values are r, g and b. Suppose selectedIndexes is { 0, 2 } and selectedIndex is therefore 0. Assigning 0 to SelectedIndex today reaches CurrentIndex, finds 0 equal to 0 and skips the whole body. selectedIndexes stays { 0, 2 } and base.SetFieldValue is never called, yet SelectedIndex goes on to write I as [0]. The caller asks for one item, and the field still has two in memory with a dictionary entry that says one.

The same comparison fails at the other end. Text that matches no item is kept with selectedIndex at -1, which is also the number for an empty field. Passing null to SetFieldValue then assigns -1 over -1, so nothing happens beyond setting selectedIndexes to null, which it already is. base.SetFieldValue never receives the null, and isUnlistedValue remains true. A user who types x into an editable field and then clears it through this path still has x.

The incomplete update shows with numbers. If item 1 is chosen through SelectedIndex, I becomes [1]. Passing the int 2 to SetFieldValue then goes straight to CurrentIndex, which moves selectedIndex to 2 and sends b to the base class, but does not touch I. The dictionary keeps [1] beside the value b. Unmatched text has the same flaw, because it also clears the selection through CurrentIndex and leaves the old indexes where they are.

I want one routine that owns the index side. StoreIndex sets selectedIndex, selectedIndexes and I together, and -1 clears all three. A second one, StoreValue, passes the text to base.SetFieldValue and then calls ProcessStub on each widget. CurrentIndex uses both, and SelectedIndex no longer needs its own handling of I. With the int 2 from the example, selectedIndex is 2, selectedIndexes is { 2 }, I is [2] and the value is b.

The simplest cure for the comparison is to drop it and always store everything. I prefer not to, because ProcessStub probably rebuilds a widget's appearance, and assigning the index that is already selected should stay cheap. So I keep a check and make it ask the right question. The selection changes if the index differs, if selectedIndexes holds more than one entry, or if the new index is -1 while V still holds something. I is written in every case, as SelectedIndex does today.

Looking at V rather than at isUnlistedValue for the last condition is deliberate. The flag tells only about text that arrives through BuildWindow, whereas a document can be opened with a value that matches none of its items. That field also sits at -1 and also has something to clear. Reading V covers both origins, and a field that is already empty is still left alone. It does rest on base.SetFieldValue keeping V up to date, which is probably so, since CurrentIndex has no other way to record the value; that still has to be checked, including that the base class does not ignore a value it believes it already has.

Keeping unmatched text needs its own order. At present the BuildWindow setter assigns -1 to CurrentIndex first, which runs ProcessStub when an item was selected, and only afterwards sets the flag and stores the text. The widgets are therefore processed while the field is empty, or not at all by this code if nothing was selected. I set the flag, call StoreIndex(-1) and then StoreValue with the text, so the widgets are processed once the text is in place. When edit is off, the text is still dropped and the selection cleared through CurrentIndex.

Numbers passed to SetFieldValue should go through SelectedIndex. With three items, the int 7 today sets selectedIndex to 7 before the item is looked up, so even if the lookup throws, the field is left pointing past its items. This matters more once StoreIndex writes I as well, because a bad number would reach the dictionary. SelectedIndex already refuses such values with an ArgumentOutOfRangeException before anything is assigned, and -1 remains a valid way to clear. A caller who passes a bad number now sees that exception and its message, and the previous selection survives.

Writing consistent entries does not help documents that already carry a contradiction, such as the value b beside I as [1]. Both PDFDropDownListField and PDFListBoxField call PopulateField, so that is the one place to deal with it. The counts agree there, one index and one value, so comparing counts does not catch it. Once the items are known, I check that each index lies within them and that its item's Value occurs among the loaded values. If any index fails, all of them are dropped and the match is left to the values.

For that document the index 1 points at g, which is not among the loaded values, so the indexes are discarded and b decides. With the value x and the same old index, the item g is no longer selected by mistake. Where two items share a Value, a correct index still passes the check and keeps telling them apart, which is the reason to read I at all. I discard the whole list and not just the failing entry, because a partly wrong list gives no ground for trusting the rest.

There is a cost to that rule. A document whose stored value is the display name of an item and not its export value may now lose a selection that only its index supported. I accept this, since the stored value is what a form submits and a contradicting index is only a hint. It is a difference on loading that the description of the work should state openly.

Loading has one more gap. For a single value the loop sets selectedIndex but, as its comment admits, not selectedIndexes, so code that reads SelectedIndexes can see null beside a valid index. After the loop, if selection is empty and selectedIndex is not -1, I set selectedIndexes to that one index. A document with the value g and no indexes then gives 1 and { 1 }, the same pair that choosing the item by hand gives.

Tests should pin down each transition and not only the end states. Narrowing { 0, 2 } to 0 should leave one entry in selectedIndexes, in I and in the value. Clearing after unmatched text should empty V, both for typed text and for text that came with the document. Choosing by int should move I, and a number equal to the item count should throw and leave the earlier selection whole. For loading, I want a contradicting index, an index beyond the items, a correct index among duplicate values, and a single value with no index.

@@ -87,16 +87,48 @@
         get => selectedIndex;
         set
         {
-            if (selectedIndex != value)
-            {
-                selectedIndex = value;
-                selectedIndexes = value != -1 ? new int[] { value } : null;
-                base.SetFieldValue(selectedIndex != -1 ? SelectedItem.Value : null);
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    Widgets[i].ProcessStub();
-                }
-            }
+            // selectedIndex alone does not show that the selection stays the same: a multiple
+            // selection shares its first index with a single one, and a stored value that matches
+            // no item shares -1 with an empty field.
+            bool changed = selectedIndex != value
+                || (selectedIndexes != null && selectedIndexes.Length > 1)
+                || (value == -1 && CleanProject[PDFNames.V] != null);
+            isUnlistedValue = false;
+            StoreIndex(value);
+            if (changed)
+            {
+                StoreValue(selectedIndex != -1 ? SelectedItem.Value : null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets selectedIndex, selectedIndexes and the I entry together, so that they always name the
+    /// same item; -1 clears all three.
+    /// </summary>
+    private void StoreIndex(int index)
+    {
+        selectedIndex = index;
+        selectedIndexes = null;
+        PDFCosArray indexArray = null;
+        if (index != -1)
+        {
+            selectedIndexes = new int[] { index };
+            indexArray = new PDFCosArray(new double[1] { index });
+        }
+        CleanProject[PDFNames.I] = indexArray;
+    }
+
+    /// <summary>
+    /// Stores the field value first and processes the widgets afterwards, so that they work with
+    /// the new text.
+    /// </summary>
+    private void StoreValue(string text)
+    {
+        base.SetFieldValue(text);
+        for (int i = 0; i < Widgets.Count; i++)
+        {
+            Widgets[i].ProcessStub();
         }
     }
 
@@ -110,14 +142,7 @@
             {
                 throw new ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
             }
-            isUnlistedValue = false;
             CurrentIndex = value;
-            PDFCosArray indexArray = null;
-            if (selectedIndex >= 0)
-            {
-                indexArray = new PDFCosArray(new double[1] { selectedIndex });
-            }
-            CleanProject[PDFNames.I] = indexArray;
         }
     }
 
@@ -244,13 +269,17 @@
             }
             if (!found)
             {
-                CurrentIndex = -1;
                 // Unmatched text clears the selection and is kept as the field value only when
                 // edit is on; otherwise it is dropped.
                 if (edit)
                 {
                     isUnlistedValue = true;
-                    base.SetFieldValue(value);
+                    StoreIndex(-1);
+                    StoreValue(value);
+                }
+                else
+                {
+                    CurrentIndex = -1;
                 }
             }
         }
@@ -340,10 +369,22 @@
                 }
             }
         }
+        // V decides what is selected, and I only tells apart items that share a Value. When an
+        // index lies outside the items or names an item whose Value is not in V, all indexes are
+        // dropped and the items are matched by value.
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            int index = indexes[i];
+            if (index < 0 || index >= generatorHeader.Count || !values.Contains(generatorHeader[index].Value))
+            {
+                indexes.Clear();
+                break;
+            }
+        }
         for (int i = 0; i < generatorHeader.Count; i++)
         {
             // For a single value, the last item whose Value equals the text becomes selectedIndex,
-            // and selectedIndexes is not set here.
+            // and selectedIndexes is set from it after the loop.
             if (singleValue && generatorHeader[i].Value == singleText)
             {
                 selectedIndex = i;
@@ -365,22 +406,25 @@
             selectedIndex = selection[0];
             selectedIndexes = selection.ToArray();
         }
+        else if (selectedIndex != -1)
+        {
+            selectedIndexes = new int[] { selectedIndex };
+        }
         generatorHeader.AddAddin = false;
     }
 
     protected override void SetFieldValue(object value)
     {
-        // CurrentIndex does nothing when the index is already -1, so the array is also cleared
-        // directly.
+        // CurrentIndex also clears a kept text, for which the index is already -1.
         if (value == null)
         {
             CurrentIndex = -1;
-            selectedIndexes = null;
         }
         else if (value is int)
         {
-            // An int goes through CurrentIndex, which does not write I.
-            CurrentIndex = (int)value;
+            // An int goes through SelectedIndex, which refuses an index outside the items before
+            // anything is changed.
+            SelectedIndex = (int)value;
         }
         else if (value is int[])
         {
